While the debug console is on, every plain message, warning and error passed to it goes into the log history. On a chatty build the few warnings and errors are buried among routine messages, and the only remedy is to switch the whole console off.

We want to choose, per scene or prefab in the inspector or from code while running, how serious an entry must be before it is recorded. Entries below that are not kept. Out of the box everything must still be recorded, and whether the console counts as on must not change.

The three methods LogMessage, LogWarning and LogError have the same shape. Each asks whether Active is true and, if so, hands the text to LogHistory.Instance with the matching LogHistoryLogType. Active itself only says whether _debugConsoleLogger exists. So the one decision made today is all or nothing: with the console on, a routine message and an error have equal right to a place in the history, and with it off, neither gets in. Nothing between those two states can be asked for.

The methods already know how serious their text is, because each one stands for exactly one severity. What is missing is a threshold to hold that against. I add a small nested enum, Level, with Message, Warning and Error in rising order, and a field MinimumLevel next to OpencodingDebugConsole. It is declared in the same way as that field, serialized and public, so it can be set in the inspector and also from code while running. The second route matters because Scene.cs refers to this component by type, so it is probably sometimes looked up or created from code.

I could compare LogHistoryLogType values directly and avoid an enum of my own. That would rest on the numeric order of an enum belonging to the console library, and the three names used here say nothing about that order. Unity's own log types, for one, do not run from mild to severe, so the assumption is a poor one to make. Owning three values with explicit numbers makes the comparison plain, and also fixes what the inspector stores in scenes and prefabs.

The other tempting place is the Active getter, since all three methods consult it. That would be wrong. DebugConsoleLogger checks DebugConsole.instance.Active before it forwards, and SettingsControl flips the console by assigning the negation of Active. If Active began to depend on a threshold, the settings toggle would stop meaning on and off. So Active stays a pure statement about the logger, its comment says so, and the combined question goes into a private helper, Accepts, which returns false when the console is off and otherwise compares the level with MinimumLevel.

Take the console on and a call to LogMessage("tick"). Under the present lines Active is true and "tick" is written as Log, with no way to prevent it. Under the new lines with MinimumLevel left at Message, the comparison is 0 >= 0 and the same entry is written. With MinimumLevel at Warning it is 0 >= 1, so nothing is written. LogError("save failed") under that same setting compares 2 >= 1 and is still written as Error, as it is today.

The default has to be Message, because existing scenes and prefabs carry no stored value for the field and then keep the initializer. That way nobody sees fewer entries until they ask for it. The comparison is inclusive, so choosing Warning keeps warnings, which is how people read a minimum. The field is read on each call, so a new value takes effect with the next message. Skipped entries are not kept anywhere, so lowering the threshold later does not bring them back; I state that in the comment beside the field.

Two limits are worth knowing. DebugConsoleLogger passes text on through LogMessage, and if it also sends warnings or errors that way, they count as plain messages here and a raised threshold drops them. That still has to be checked before anyone relies on a higher setting. The console library probably also captures some output on its own, and this threshold governs only what comes through these three methods. I do not save the value between sessions either: it is a setting of the scene, and nothing yet offers it to a player.

A test should pin down the full grid: for each of the three thresholds, which of the three methods produces an entry, and with which LogHistoryLogType. It should also confirm that nothing is written at any threshold while Active is false, that Active reads the same whatever MinimumLevel holds, and that a freshly added component starts at Message.

@@ -2,7 +2,8 @@
  * Unity component that turns the Opencoding debug console and its log capture on and off, saving
  * the choice in PlayerPrefs under "dba". Start restores the saved choice and forces the console on
  * for dev builds. Each frame, UpdateVisible copies the console's visibility onto a WindowManager
- * input blocker.
+ * input blocker. The Log methods write to the log history while the console is on, leaving out
+ * whatever is less serious than MinimumLevel.
  */
 using UnityEngine;
 using Opencoding.LogHistory;
@@ -15,6 +16,20 @@
 		public static DebugConsole instance { get; private set; }
 		
 		[SerializeField] public GameObject OpencodingDebugConsole;
+		
+		// How serious a logged text is, from least to most. Accepts relies on this order, and
+		// scenes and prefabs store the numbers, so keep both when adding a value.
+		public enum Level
+		{
+			Message = 0,
+			Warning = 1,
+			Error = 2
+		}
+		
+		// The least serious level that is still written to the log history. The default lets
+		// everything through. Texts below it are not kept, so lowering it later does not bring
+		// them back.
+		[SerializeField] public Level MinimumLevel = Level.Message;
 		
 		private DebugConsoleLogger _debugConsoleLogger;
 		
@@ -35,7 +50,8 @@
 		public bool Active
 		{ 
 		    // Active depends on whether the logger exists, so the Log methods below drop messages
-		    // whenever the console is off.
+		    // whenever the console is off. MinimumLevel plays no part here: a console that only
+		    // takes errors is still on.
 		    get { return _debugConsoleLogger != null; }
 		    set
 			{
@@ -93,9 +109,21 @@
 			}
 		}
 		
+		// True when a text of the given level should be written: the console is on and the level
+		// is at least MinimumLevel.
+		private bool Accepts(Level level)
+		{
+			if(!Active)
+			{
+				return false;
+			}
+
+			return level >= MinimumLevel;
+		}
+		
 		public void LogMessage(string msg)
 		{
-			if(Active)
+			if(Accepts(Level.Message))
 			{
 				LogHistory.Instance.LogMessage(msg, LogHistoryLogType.Log);
 			}
@@ -103,7 +131,7 @@
 
 		public void LogWarning(string msg)
 		{
-			if(Active)
+			if(Accepts(Level.Warning))
 			{
 				LogHistory.Instance.LogMessage(msg, LogHistoryLogType.Warning);
 			}
@@ -111,7 +139,7 @@
 
 		public void LogError(string msg)
 		{
-			if(Active)
+			if(Accepts(Level.Error))
 			{
 				LogHistory.Instance.LogMessage(msg, LogHistoryLogType.Error);
 			}
